When PlayEndEffect has a delay and its battle effect starts again before that delay has run out, the particles left over from the previous stop still appear in the middle of the new run. They are meant to show only after the effect has ended, so a quick repeat attack gets its hit dust too early. Similarly, several stop notifications within one delay each schedule their own playback. A new start should drop any playback still waiting, and one delay should lead to one playback, timed from the first stop. Zero or negative delays should behave as they do now.

The component has two handlers. The start handler only switches off every particle object in particlesForActivate. The stop handler looks at delay: above zero it calls Invoke with the name of Play and returns, otherwise it calls Play in the same call. Nothing connects the two handlers. Once a delayed Play is scheduled, a later start hides the objects but leaves the timer running, and the timer then shows them again.

Take delay set to 2, a stop at second 0, a new start at second 1 and the next stop at second 4. Under the present lines the start at second 1 hides the particles, then the old timer fires at second 2 and shows them while the second run is still going. The stop at second 4 schedules another Play for second 6. The playback at second 2 belongs to a run that is already over. With the new lines the start at second 1 discards the waiting call, so nothing appears at second 2 and the only playback is the one at second 6.

The second gap is in the stop handler itself. Invoke adds an entry each time it is called, so with delay 1 and stops at seconds 0 and 0.5, Play runs at second 1 and again at second 1.5. The second call may move the systems to the configured point again and may replay a short burst that has already finished. I can't tell from here whether BaseBattleEffect ever raises its stop event twice for one run, so that still has to be checked, but this component can deal with it cheaply either way.

For a repeated stop I have to choose which countdown wins. Restarting the timer would move the playback in the example to second 1.5, and a steady series of stops could keep postponing it. Keeping the first countdown leaves the playback at second 1, exactly where the first one happens today, and only the surplus call disappears. That is the smaller change in behaviour, so I check IsInvoking before scheduling and leave a running timer alone.

For the restart case I cancel in the start handler, because that is the moment the pending playback becomes wrong. An alternative would be a flag that Play checks when the timer fires, but the stale entry would then still be queued, and a stop arriving before it fired would find a timer from the wrong run. Cancelling removes the entry, so the next stop finds nothing pending and starts a full delay of its own. A coroutine would also work, but the component already relies on Invoke, and MonoBehaviour offers CancelInvoke and IsInvoking for precisely this purpose.

All three calls identify the method by a string, and they only cooperate if that string is identical. A typo in the cancel call would fail quietly and bring the old behaviour back. I therefore keep the name in one private constant, PlayMethodName, with a comment saying that it has to match the method. I cancel by name rather than clearing every pending invoke on the component, so a different delayed call added later would not be swept away by accident.

Hiding the particles is currently written out twice, once in Start and once in the start handler, with the same loop. Since the start handler is changing anyway, I move that loop into HideParticles and call it from both places. The set of objects and the SetActive(false) call are the same, and Start still hides before it subscribes. In the handler the cancel comes first and the hiding second. Both happen within one call, so the order makes no visible difference, but it reads as stopping what is planned and then clearing what is shown.

The path without a delay keeps its condition. A delay of zero or less still fails the check and falls through to the direct Play call, so a repeated stop there plays again just as it does today. I leave that alone because nothing is pending in that case. The comment at the top of the source also needs a sentence on the single pending playback and its cancellation, since it describes how the stop handler uses Invoke.

A play mode test should pin down three sequences. Stop, start inside the delay, then waiting past the original deadline must leave the particle objects inactive until the following stop has served its own delay. Two stops inside one delay must lead to one playback at the deadline of the first. A stop with delay at zero must activate the objects before the handler returns.

@@ -1,8 +1,8 @@
 /*
  * Hides a set of particle systems when a BaseBattleEffect starts, and shows and plays them when it
  * stops, optionally after a delay and at a given point. Start hides them and subscribes to both
- * events. The stop handler runs Play either at once or through Invoke, and OnDestroy removes both
- * handlers.
+ * events. The stop handler runs Play either at once or through Invoke. At most one delayed Play is
+ * pending at a time, and the next start of the effect cancels it. OnDestroy removes both handlers.
  */
 using UnityEngine;
 
@@ -25,13 +25,14 @@
         [SerializeField]
         private Transform parentPointForPlay;
 
+        // Name under which the delayed call is scheduled, checked and cancelled. It must match the
+        // Play method below.
+        private const string PlayMethodName = "Play";
+
         void Start()
         {
             // Hidden at start so they only appear after the effect's stop event.
-            for (int i = 0; i < particlesForActivate.Length; i++)
-            {
-                particlesForActivate[i].gameObject.SetActive(false);
-            }
+            HideParticles();
 
             effect.effectWasPlayedEvent += EffectWasPlayedEvent;
             effect.effectWasStopedEvent += EffectWasStopedEvent;
@@ -40,10 +41,11 @@
 
         void EffectWasPlayedEvent()
         {
-            for (int i = 0; i < particlesForActivate.Length; i++)
-            {
-                particlesForActivate[i].gameObject.SetActive(false);
-            }
+            // A Play still pending from the previous stop belongs to a run that is over. Left
+            // alone, it would show the particles in the middle of the new run.
+            CancelInvoke(PlayMethodName);
+
+            HideParticles();
         }
 
         void EffectWasStopedEvent()
@@ -52,11 +54,25 @@
             // same call.
             if (delay > 0)
             {
-                Invoke("Play", delay);
+                // A repeated stop during the delay keeps the first countdown, so the particles
+                // are played once.
+                if (!IsInvoking(PlayMethodName))
+                {
+                    Invoke(PlayMethodName, delay);
+                }
+
                 return;
             }
 
             Play();
+        }
+
+        void HideParticles()
+        {
+            for (int i = 0; i < particlesForActivate.Length; i++)
+            {
+                particlesForActivate[i].gameObject.SetActive(false);
+            }
         }
 
         void Play()
